The restore point tests each pin a single value where the behaviour they describe covers a range. The argument check is tested only with zero, although the test name promises that every non-positive number is refused. The pass-through is tested only with 7. The finder is never given an empty list or a list of only null entries. The unknown-text message is checked only for exit code 5, so a message that always printed a fixed code would still pass. I want cases that cover these boundaries, so that a regression in any of them fails a test.

The tests check two parts of RestorePointService. The first is FindLatestDriverChangePoint, which picks the newest restore point whose description carries DriverChangeDescriptionPrefix. The second is RestoreToPointAsync, which validates a sequence number, hands it to an ISystemRestoreRunner and turns a non-zero exit into a readable InvalidOperationException. Each of those behaviours covers a range of inputs, but almost every test uses a single value. The gaps are real, and the fix is more cases, not new code.

The argument check is the clearest example. RestoreToPoint_NonPositiveNumberNeverReachesTheRunner is a Fact that passes 0, and its comment says "Zero counts as invalid". If the service checked `sequenceNumber == 0` instead of `<= 0`, every current test would still pass. A call with -1 would then go to the runner, and restoring to a negative point number makes no sense. I will turn the Fact into a Theory with 0, -1 and int.MinValue as rows. Each row expects ArgumentOutOfRangeException and an empty runner.Calls. int.MinValue matters because a careless check such as comparing Math.Abs of the value, or arithmetic on it, behaves oddly there. The comment will say that zero and every negative number are refused.

The success path has the opposite gap. RestoreToPoint_ZeroExitHandsTheNumberToTheRunner sends 7 and asserts `Assert.Equal([7], runner.Calls)`. A service that clamped, offset or narrowed the number would only fail if 7 happened to change. I will make it a Theory over 1, 7 and int.MaxValue and compare runner.Calls with the row value. 1 is the smallest valid number, just above the rejection boundary, so the two theories together pin the boundary from both sides. int.MaxValue catches any narrowing or arithmetic on the way to the runner. Keeping 7 as a row means the old case is still checked exactly as before.

For the finder, the first test already shows that null entries are skipped and that a non-matching point gives null. It never checks what happens when there is nothing to look at. An implementation built on Max or First over the filtered sequence would throw on an empty input instead of returning null. I will add a Fact that calls the finder with `[]` and with `[null!, null!]` and expects null both times. The all-null list combines the two rules the first test relies on: nulls are skipped, and no match means null. The existing call `FindLatestDriverChangePoint([points[3]])` already uses a collection expression, so passing `[]` fits the parameter type in the same way.

The fourth gap is in the message for unrecognised runner text. The theory row "Unexpected failure" with exit code 5 expects "(xato kodi 5). Tafsilot: Unexpected failure". That checks the format but not that the code comes from the result. A message built with a hard-coded 5, or with the wrong field, would pass. I will add a separate Theory over exit codes 1 and 1058. It builds a RestoreRunResult with that ExitCode, StandardError "Unexpected failure" and an empty StandardOutput, and asserts that the message contains `$"(xato kodi {exitCode}). Tafsilot: Unexpected failure"`. For exit code 1 the expected fragment is "(xato kodi 1). Tafsilot: Unexpected failure". Under the current suite nothing asks for that string at all.

I keep StandardOutput as an empty string, as in the existing row, so this case only varies the exit code. Blank stdout cannot match the disabled-System-Restore or missing-point wording, so the unknown-text branch is the one reached. I would rather not depend on how the service treats a null stdout, since that is a different question. The same theory also asserts that runner.Calls is `[7]`. This makes clear that a failing exit still comes after the runner was invoked with the number, not from an earlier guard.

I considered folding the extra exit codes into the existing explanation theory as more InlineData rows. That theory fixes ExitCode = 5 inside the method and takes stderr, stdout and the expected fragment as parameters. Adding an exit-code parameter would change every row to vary something only one row cares about. A small separate theory keeps each test about one thing, which matches how the rest of the class is organised.

I also considered testing two installs through DriverService to see that the later point wins. That depends on how the restore point fake numbers its points, which probably increases per call but which I would still have to check. The finder's ordering is already pinned directly by the first test. Exception pass-through is covered by RestoreToPoint_RunnerExceptions, and I leave it alone.

The file header says the restore tests cover "the argument check, exit-code handling and how runner exceptions surface". It says nothing about empty inputs for the finder. I will extend that sentence to mention the finder's empty and all-null inputs and the bounds of the argument check, so the summary stays accurate. The doc comment on the explanation theory still says unknown text yields exit code 5. That remains true for its rows, so it stays.

No production code changes, and no existing assertion becomes weaker. The zero case and the 7 case are still rows of their theories. All of this relies only on members the file already uses: FakeRunner with a result, runner.Calls, RestoreRunResult's three properties and the two static and instance entry points of RestorePointService. If any new case fails, it points to a real gap in the service rather than to something the test invents.

@@ -2,8 +2,9 @@
  * Tests RestorePointService in two jobs: choosing which restore point undoes the last driver
  * change, and restoring to a point through an ISystemRestoreRunner. The choice is checked against
  * the points DriverService itself creates, so the description DriverService writes and the prefix
- * the finder matches must stay in step. The restore tests cover the argument check, exit-code
- * handling and how runner exceptions surface.
+ * the finder matches must stay in step, and the finder must cope with empty or all-null lists.
+ * The restore tests cover the argument check at both sides of its bound, exit-code handling
+ * (including which code the message reports) and how runner exceptions surface.
  */
 using DriverUpdater.Core.Models;
 using DriverUpdater.Core.Services;
@@ -35,6 +36,15 @@
     }
 
     [Fact]
+    public void FindLatestDriverChangePoint_ReturnsNullWhenNothingCanMatch()
+    {
+        // An empty list and a list holding only null entries both leave nothing to pick, so the
+        // finder returns null instead of throwing.
+        Assert.Null(RestorePointService.FindLatestDriverChangePoint([]));
+        Assert.Null(RestorePointService.FindLatestDriverChangePoint([null!, null!]));
+    }
+
+    [Fact]
     public async Task FindLatestDriverChangePoint_FindsThePointDriverServiceMade()
     {
         var log = new List<string>();
@@ -49,27 +59,35 @@
         Assert.Same(points.Single(), RestorePointService.FindLatestDriverChangePoint(points));
     }
 
-    [Fact]
-    public async Task RestoreToPoint_NonPositiveNumberNeverReachesTheRunner()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(int.MinValue)]
+    public async Task RestoreToPoint_NonPositiveNumberNeverReachesTheRunner(int sequenceNumber)
     {
         var runner = new FakeRunner();
 
-        // Zero counts as invalid, and the check happens before the runner is called.
-        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => new RestorePointService(runner).RestoreToPointAsync(0));
+        // Zero and every negative number count as invalid, and the check happens before the runner
+        // is called.
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(
+            () => new RestorePointService(runner).RestoreToPointAsync(sequenceNumber));
 
         Assert.Empty(runner.Calls);
     }
 
-    [Fact]
-    public async Task RestoreToPoint_ZeroExitHandsTheNumberToTheRunner()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(int.MaxValue)]
+    public async Task RestoreToPoint_ZeroExitHandsTheNumberToTheRunner(int sequenceNumber)
     {
         var runner = new FakeRunner(new RestoreRunResult { ExitCode = 0 });
 
-        await new RestorePointService(runner).RestoreToPointAsync(7);
+        await new RestorePointService(runner).RestoreToPointAsync(sequenceNumber);
 
         // Exit code 0 means success: no exception is thrown, and the runner gets the number
-        // unchanged.
-        Assert.Equal([7], runner.Calls);
+        // unchanged, from the smallest valid point up to the largest.
+        Assert.Equal([sequenceNumber], runner.Calls);
     }
 
     /// <summary>
@@ -92,6 +110,22 @@
         Assert.Contains(expected, ex.Message);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(1058)]
+    public async Task RestoreToPoint_UnknownTextReportsTheActualExitCode(int exitCode)
+    {
+        var runner = new FakeRunner(
+            new RestoreRunResult { ExitCode = exitCode, StandardError = "Unexpected failure", StandardOutput = "" });
+
+        var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => new RestorePointService(runner).RestoreToPointAsync(7));
+
+        // The message carries the code the runner returned, not a fixed one, and the failure is
+        // reported after the runner was given the number.
+        Assert.Contains($"(xato kodi {exitCode}). Tafsilot: Unexpected failure", ex.Message);
+        Assert.Equal([7], runner.Calls);
+    }
+
     [Fact]
     public async Task RestoreToPoint_RunnerExceptions()
     {
